When the inline filter step fails during a forward calculation, the user only sees a warning, and the calculated grid is left holding whatever the filter step left behind, possibly the result of an earlier run. The grid stats, the error grid, the anomaly maps and the error database are then built from it. A failed filter should fall back to the unfiltered model response. The warning should say that the unfiltered result is being used.

Today `go()` sums the submodel responses into `cpgModelResult`. If an inline filter file is set for the current response type and this is not a partial calculation, it writes that pager to a temporary grid and calls `RunInLineFilter`, which sends the filtered output straight to the gravity or magnetic calc grid. `RunInLineFilter` runs magmap1.gx with interactive mode off. It checks `runCode`, but only shows a "Inline filtering failed" warning and returns nothing. So `go()` cannot tell that the calc grid was never written. The comment above the gravity call admits this: the output grid is "whatever magmap1.gx left", and the update steps still run on it. That is most likely a stale grid from a previous calculation, or a partial file. Either way `UpdateGCalcGridStats`, `UpdateGErrGrid` and the anomaly map updates (or their magnetic counterparts) then report misfits for a model that was not computed.

The cause is that the filter result never reaches the caller. I will make `RunInLineFilter` return true when `runCode` is 0 and false otherwise. Each branch in `go()` checks that value. On failure it writes `cpgModelResult` to the same calc grid with `GridIO.PagerToGridfile`, exactly as the no-filter `else` branch already does. The pager is still alive at that point, since it is only disposed in the finally block. Deleting the temporary input grid does not affect it. I considered aborting the calculation on a failed filter. That would throw away a valid forward response and change how errors reach the three callers that just construct the class and call `go()`. Falling back keeps `go()` completing normally, which is what the warning-only design already intended.

The warning text gains a clause saying the unfiltered result is used instead, so the user knows which grid the stats and maps describe. Because the method is private, the signature change touches nobody else. The comment above the gravity call becomes false and has to be reworded. The magnetic branch gets the same fallback so the two response types behave alike.

Some cases are unchanged. A successful filter run still leaves the filtered grid in place, since the fallback write only happens on a false return. Partial calculations never enter this path, and neither do runs with a blank filter file, so both behave as before. When magmap1.gx fails, the writing of the calc grid now happens twice at most: once by the filter, possibly, and once by the fallback. The fallback always wins.

Here is an example. Gravity mode, a filter file is set, and magmap1.gx returns 1. Today the user gets the warning, and the GCalc grid keeps its previous contents, which the error grid then compares against observations. With the fallback, the GCalc grid holds the summed Parker, Pearson and voxel response, the same as if no filter were configured. A test should force a nonzero run code, for instance with a nonexistent filter file, and check that the calc grid equals the unfiltered sum. It should also check that a successful run still leaves the filtered output untouched.

@@ -71,9 +71,13 @@
                         // grid files stay free for the later stats, error grid and anomaly map
                         // updates that rewrite them.
                         GridIO.PagerToGridfile(cpgModelResult, ModelG3D.IndexGridFileName(), inputGrid);
-                        // A failed filter run only shows a warning; the output grid is then
-                        // whatever magmap1.gx left, and the update steps below still run on it.
-                        RunInLineFilter(inputGrid, gravityInlineFilterFile, ModelG3D.GCalcGridFileName());
+                        // A failed filter run shows a warning and the unfiltered response is written
+                        // to the calc grid instead, so the update steps below never run on a grid
+                        // that magmap1.gx failed to produce.
+                        if (!RunInLineFilter(inputGrid, gravityInlineFilterFile, ModelG3D.GCalcGridFileName()))
+                        {
+                            GridIO.PagerToGridfile(cpgModelResult, ModelG3D.IndexGridFileName(), ModelG3D.GCalcGridFileName());
+                        }
                         UtilityMethods.DeleteFile(inputGrid);
                     }
                     else
@@ -91,7 +95,10 @@
                         // may well be locked by the the object instances that later try to update their contents.
                         string inputGrid = UtilityMethods.GenerateTempFileName(TranslateClass._n("pre_inline.grd"));
                         GridIO.PagerToGridfile(cpgModelResult, ModelG3D.IndexGridFileName(), inputGrid);
-                        RunInLineFilter(inputGrid, magneticInlineFilterFile, ModelG3D.MCalcGridFileName());
+                        if (!RunInLineFilter(inputGrid, magneticInlineFilterFile, ModelG3D.MCalcGridFileName()))
+                        {
+                            GridIO.PagerToGridfile(cpgModelResult, ModelG3D.IndexGridFileName(), ModelG3D.MCalcGridFileName());
+                        }
                         UtilityMethods.DeleteFile(inputGrid);
                     }
                     else
@@ -163,7 +170,8 @@
         /// <param name="inputGrid">specifies the input grid file</param>
         /// <param name="inlineFilter">specifies the filter file</param>
         /// <param name="outputGrid">specifies the output grid file</param>
-        private void RunInLineFilter(string inputGrid,string inlineFilter, string outputGrid)
+        /// <returns>true when magmap1.gx ran successfully, false when the filtering failed</returns>
+        private bool RunInLineFilter(string inputGrid,string inlineFilter, string outputGrid)
         {
             g.CSYS.SetString(TranslateClass._n("MAGMAP1"),TranslateClass._n("INGRD"),inputGrid);
             g.CSYS.SetString(TranslateClass._n("MAGMAP1"),TranslateClass._n("OUTGRD"),outputGrid);
@@ -179,8 +187,10 @@
             g.CSYS.SetInteractive(interactive);
             if (0 != runCode)
             {
-                g.CSYS.DisplayMessage(_("Warning"), _("Inline filtering failed"));
-            }
+                g.CSYS.DisplayMessage(_("Warning"), _("Inline filtering failed, the unfiltered result is used instead"));
+                return false;
+            }
+            return true;
         }
 
         private bool IsPartialCalculationRequested()
